Going back currently throws away the page the user leaves, so someone who presses back by mistake on a load has to find it again by hand. The app should offer a forward action that matches back, plus a way to ask whether there is anything ahead. Opening a new page should discard whatever was ahead.

Forward is only useful if the record of visited pages stays right, so a back or forward request should count only once the app has arrived. Until then the answer to "can I go back" stays as it was, and repeated presses of the same action count as one step.

The visited URIs live in a `Stack<string>`, and `NavigateBack` pops the current entry before it navigates to the one below. The popped string is kept nowhere, so after going from C to B nothing in the service knows that C existed. That is the whole reason there is no forward action: the information is destroyed at the moment it would become useful.

The early pop has a second cost. It changes the record when navigation is requested, while `OnLocationChanged` changes it when a location is reported. In a web view the report can come after `NavigateTo` has returned, so the two can disagree for a while. Today that only leaves odd back entries, but a forward list built on the same timing would be wiped whenever it happened, so I want to settle both together.

Take history A, B, C and two quick back presses. Under the present lines the first press pops C and asks for B, and the second pops B and asks for A. If B is then reported, the top is A, so B is pushed; when A is reported, the top is B, so A is pushed. The app is on A with a history of A, B, A, and the next back goes to B, a page the user has just backed out of.

The smallest forward feature would be a second stack that receives what `NavigateBack` pops and is cleared whenever `OnLocationChanged` pushes. It works when reports arrive at once, but in the sequence above the late report of B counts as a new page and clears it. I prefer one `List<string>` with a `currentIndex`, where back and forward only choose a neighbour. The entries stay put, and `CanNavigateBack` becomes `currentIndex > 0`, which for a settled history gives the same answer as `Count > 1` on the stack.

To tie the move to arrival, each action stores its target in `pendingIndex` and then navigates. It has to be stored first, because the location change may also be raised inside the `NavigateTo` call. `OnLocationChanged` moves the position only if the reported location is the pending entry; otherwise a location that differs from the current entry is recorded as a new page. With A, B, C and two quick back presses, both ask for B, the first report sets the position to 1, and the second matches the current entry and changes nothing. The user is on B, can go back to A and can go forward to C.

Deferring the move also covers a navigation that never completes, since Blazor lets a handler prevent one. Today a prevented back from C leaves A, B in the stack while C is still on screen, so the next press skips B and goes to A. With the new lines the position stays on C and the next press asks for B again. Whether any page actually prevents navigation still has to be checked, but the record should not depend on it. A leftover pending value does no harm: the next reported location clears it, and if that location happens to be the pending one, the position lands on the right entry anyway.

A new page has to cut off what lies ahead. With A, B, C and the position on B, opening D removes C before adding D, giving A, B, D with nothing forward. A plain link to the page just before the current one is still recorded as a new visit, as now. I could guess that it means back, but the event does not say which was meant, and guessing would change where back leads for people who follow links. One limit remains: pressing back and then forward before either arrives can record the first arrival as a new visit and lose the entries ahead. The pages recorded are still ones the app really showed, so I accept that.

Callers of back need no change. `MainLayout` both calls `NavigateBack` and listens to `NavigationCompleted`, and the position is updated before that event is raised, so a handler that reads either availability property gets the settled answer. The one difference a caller could notice is that `CanNavigateBack` no longer changes the instant back is requested. The comments that describe popping have to go too, because nothing is popped any more.

Tests should use a navigation manager whose location reports can be held and released. They should pin back then forward returning to C, a new page clearing the entries ahead, two back presses before any report giving one step, a prevented back leaving the position alone, and forward at the newest entry doing nothing. One case should raise the report inside `NavigateTo` itself, since that is what breaks if the target is stored too late.

@@ -1,7 +1,7 @@
 /*
- * Tracks visited URIs on a stack to give the app a back action on top of NavigationManager. The
- * stack starts with the current URI. Each LocationChanged pushes the new location unless it
- * matches the top, and NavigateBack pops the current entry and navigates to the one below it. The
+ * Tracks visited URIs in a list to give the app back and forward actions on top of
+ * NavigationManager. The list starts with the current URI. A new location is added after the
+ * current entry and drops those ahead of it, while back and forward only move the position. The
  * service also records whether the location is the base URI and raises NavigationCompleted after
  * each change.
  */
@@ -15,7 +15,10 @@
     public class NavigationService : IDisposable
     {
         private readonly NavigationManager _navigationManager;
-        private readonly Stack<string> history;
+        private readonly List<string> history;
+        private int currentIndex;
+        // Entry that back or forward has asked for but not yet reached, or -1 when there is none.
+        private int pendingIndex = -1;
 
         public event EventHandler NavigationCompleted;
         public bool IsHomePage { get; set; }
@@ -23,8 +26,7 @@
         public NavigationService(NavigationManager navigationManager)
         {
             _navigationManager = navigationManager;
-            history = new Stack<string>();
-            history.Push(_navigationManager.Uri);
+            history = new List<string> { _navigationManager.Uri };
 
             _navigationManager.LocationChanged += OnLocationChanged;
 
@@ -40,7 +42,7 @@
         {
             get
             {
-                return history.Count > 1;
+                return currentIndex > 0;
             }
         }
 
@@ -51,11 +53,29 @@
                 return;
             }
 
-            // Example: with history A, B, C, popping C leaves B on top. Navigating to B then
-            // raises LocationChanged with B, which matches the top and so is not pushed again.
-            history.Pop();
-            var previousUrl = history.Peek();
-            _navigationManager.NavigateTo(previousUrl);
+            // Example: with history A, B, C and the position on C, the position moves to B only
+            // when LocationChanged reports B. C stays in the list for NavigateForward.
+            pendingIndex = currentIndex - 1;
+            _navigationManager.NavigateTo(history[pendingIndex]);
+        }
+
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return currentIndex < history.Count - 1;
+            }
+        }
+
+        public void NavigateForward()
+        {
+            if (!CanNavigateForward)
+            {
+                return;
+            }
+
+            pendingIndex = currentIndex + 1;
+            _navigationManager.NavigateTo(history[pendingIndex]);
         }
 
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
@@ -63,12 +83,20 @@
             // This is an exact string comparison, so the base URI with a query or fragment does
             // not count as home.
             IsHomePage = _navigationManager.BaseUri == e.Location;
-            var currentUrl = history.Peek() ?? string.Empty;
 
-            if (currentUrl != e.Location)
+            if (pendingIndex >= 0 && history[pendingIndex] == e.Location)
             {
-                history.Push(e.Location);
+                currentIndex = pendingIndex;
             }
+            else if (history[currentIndex] != e.Location)
+            {
+                // A new page replaces everything ahead of the current one.
+                history.RemoveRange(currentIndex + 1, history.Count - currentIndex - 1);
+                history.Add(e.Location);
+                currentIndex++;
+            }
+
+            pendingIndex = -1;
 
             NavigationCompleted?.Invoke(this, EventArgs.Empty);
         }
